In the two-button alert, Escape always closes the popup without running either button's action. Some alerts use the "No" button to move the flow on, so backing out with Escape skips that step and the caller never hears about it. Other alerts need an explicit answer and should not be escapable at all. Whoever sets up an alert should be able to choose whether Escape just closes it, counts as the left button, counts as the right button, or does nothing. Alerts that state no preference must keep behaving as they do today.

While the alert is in WaitInput, LateUpdate calls UpdateEscapeButton(CloseHandler) every frame. CloseHandler does one thing, which is ChangeState(PopupState.FadeOut). The header comment describes the result plainly: a button runs its action, if any, and starts the fade-out, while Escape starts the fade-out without running an action. So the keyboard route and the button route end in the same closing animation but differ in what the caller learns.

That difference is fine for a purely informative alert, but this popup asks a question and has two answers. Nothing in the setup signature lets the caller say what leaving without an answer means. The caller hands over leftAction and rightAction, and Escape goes past both of them. The popup disappears, and no delegate passed to SetupPopup is told.

The feedback flow shows why this matters. It opens an alert whose "No" button carries CloseAndAskForRate, and later a rating alert whose "RatingNo" button carries RatingNoAction. In both, the negative button has work to do. A user who presses Escape most likely means "no", yet that work does not happen. I am not deciding here that those alerts should change, only that the popup ought to be able to express it.

The opposite need is just as reasonable. Some questions should not be waved away, and for those Escape should leave the alert open until a button is pressed. Today that cannot be had either, because the handler passed to UpdateEscapeButton is fixed and always closes.

The simplest alternative would be one more delegate on SetupPopup, an action for Escape. I decided against it. A caller who wants Escape to mean "No" would have to pass the same delegate twice and keep the two in step, and a delegate cannot say "stay open", since the popup would still close after running it. The choice really is among a handful of fixed meanings, so an enum fits better and sits naturally beside PopupState and PopupSize.

Another option is to make Escape always act as the left button. That would be shorter, but it would silently change every existing alert, including any whose left button does something that should not follow from a stray key press. The default therefore has to stay a plain close, and the new meanings have to be asked for.

The enum is called EscapeBehaviour and has Dismiss, LeftButton, RightButton and Ignore. Dismiss comes first, so it is also the zero value of the private field that holds the choice. The field is private and set through the setup call, like the two action fields next to it, because the right answer depends on the question being asked and not on how the prefab is drawn.

Inside the popup, LateUpdate passes a new EscapeHandler instead of CloseHandler. It has the same shape, a private method with no parameters and no result, so the call to UpdateEscapeButton stays as it is otherwise. EscapeHandler switches on the field: Dismiss goes to CloseHandler, LeftButton and RightButton go to the existing button handlers, and Ignore does nothing. Reusing the button handlers is deliberate. If a button press ever gains another step, Escape gains it too, and the two cannot drift apart.

Take an alert whose left action adds one to a counter starting at 0, with Escape pressed during WaitInput. Under the present lines CloseHandler runs, the state goes to FadeOut and the counter stays at 0. Under the new lines the older setup call gives exactly the same result. With LeftButton chosen, the counter becomes 1 and the fade-out starts after it. With Ignore chosen, the counter stays at 0 and the popup remains in WaitInput, still ready for a button.

A null action needs no special care. The left handler already checks _leftButtonAction against null before calling it, so LeftButton with no left action comes down to a plain close, the same as pressing that button. I expect the right handler to mirror this, as the header comment says that a button runs its action only if there is one.

Timing stays as strict as it is now. Escape is looked at only in the WaitInput case, so it cannot interrupt a fade. That matters a little more once Escape can run a caller's action, because a second press while the panel is fading out must not run that action again. Keeping the check where it is gives that for free, and I want the comment there to say so.

On the setup side, the signature that takes a PopupSize stays and forwards to a longer one with EscapeBehaviour.Dismiss. The Base-size overload already calls the PopupSize one, so it picks up the same default without being touched. Because the short forms always pass Dismiss explicitly, setting up the same popup a second time without a preference also clears whatever an earlier setup chose. The longer form differs in parameter count, so existing calls cannot become ambiguous.

One limit should be clear. Alerts are normally opened through WindowsManager.ShowAlertPopup, which takes a size, text keys and two actions, with nothing about Escape. Until that method forwards a choice, alerts opened through it keep closing silently on Escape. That is a separate and small follow-up, and it is also where the feedback alerts would state their preference. This step gives the popup the ability without altering any alert in use.

A test should pin down the four meanings with counting delegates on both sides: Dismiss closes with both counts at 0, LeftButton closes with only the left count at 1, RightButton mirrors it, and Ignore leaves the popup in WaitInput with both at 0. Two more cases are worth having: a second Escape during the fade-out must not raise a count, and a setup without a preference that follows one with Ignore must be closable by Escape again. Driving Escape in a test probably needs a way to simulate the key, which still has to be checked.

@@ -2,8 +2,9 @@
  * Two-button alert that fades its panel in, waits for input, then fades out and closes. SetupPopup
  * fills the labels and actions and starts the fade-in. LateUpdate then drives a small state
  * machine each frame: FadeIn, WaitInput, FadeOut, None. A button runs its action, if any, and
- * starts the fade-out; Escape starts the fade-out without running an action. The end of the
- * fade-out calls the base Close.
+ * starts the fade-out. By default Escape starts the fade-out without running an action; the
+ * caller of SetupPopup can instead make it act as one of the buttons or do nothing, see
+ * EscapeBehaviour. The end of the fade-out calls the base Close.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,25 @@
 		Base,
 		Big,
 		Bigger
+	}
+
+	/// <summary>
+	/// What the Escape key does while the popup waits for input. Dismiss is the default and stays
+	/// first, so that it is also the value of a field that was never set.
+	/// </summary>
+	public enum EscapeBehaviour
+	{
+		// Closes the popup without running either button's action.
+		Dismiss,
+
+		// Same as pressing the left button: runs its action, if any, and closes.
+		LeftButton,
+
+		// Same as pressing the right button: runs its action, if any, and closes.
+		RightButton,
+
+		// Escape has no effect, the popup stays open until a button is pressed.
+		Ignore
 	}
 
 	private PopupSize _size;
@@ -50,6 +70,7 @@
 
 	private Action _leftButtonAction;
 	private Action _rightButtonAction;
+	private EscapeBehaviour _escapeBehaviour = EscapeBehaviour.Dismiss;
 	private UIPanel _panel;
 
 	private void Awake()
@@ -81,8 +102,8 @@
 			case PopupState.WaitInput:
 			{
 				// Escape is checked only after the fade-in has finished, so it cannot cut into a
-				// fade.
-				UpdateEscapeButton(CloseHandler);
+				// fade, nor run a button's action while one is in progress.
+				UpdateEscapeButton(EscapeHandler);
 				break;
 			}
 		}
@@ -103,6 +124,37 @@
 		ChangeState(PopupState.FadeOut);
 	}
 
+	/// <summary>
+	/// Applies the behaviour chosen in SetupPopup. The button cases go through the same handlers
+	/// as a real press, so Escape and the button always do the same thing.
+	/// </summary>
+	private void EscapeHandler()
+	{
+		switch(_escapeBehaviour)
+		{
+			case EscapeBehaviour.Dismiss:
+			{
+				CloseHandler();
+				break;
+			}
+			case EscapeBehaviour.LeftButton:
+			{
+				LeftButtonHandler();
+				break;
+			}
+			case EscapeBehaviour.RightButton:
+			{
+				RightButtonHandler();
+				break;
+			}
+			case EscapeBehaviour.Ignore:
+			{
+				// The popup keeps waiting for one of its buttons.
+				break;
+			}
+		}
+	}
+
 	private void LeftButtonHandler()
 	{		
 		if (_leftButtonAction != null)
@@ -131,13 +183,27 @@
 		SetupPopup(PopupSize.Base, title, message, leftButtonText, rightButtonText, leftAction, rightAction);
 	}
 
+	/// <summary>
+	/// Overload for alerts without a preference about Escape: it closes the popup and runs no
+	/// action. Passing Dismiss explicitly also resets a choice made by an earlier setup.
+	/// </summary>
 	public void SetupPopup(PopupSize size, string title, string message, string leftButtonText, string rightButtonText, Action leftAction, Action rightAction)
+	{
+		SetupPopup(size, title, message, leftButtonText, rightButtonText, leftAction, rightAction, EscapeBehaviour.Dismiss);
+	}
+
+	/// <summary>
+	/// Fills the popup and starts the fade-in. Use escapeBehaviour when leaving the alert with
+	/// Escape has to count as one of the two answers, or must not be possible.
+	/// </summary>
+	public void SetupPopup(PopupSize size, string title, string message, string leftButtonText, string rightButtonText, Action leftAction, Action rightAction, EscapeBehaviour escapeBehaviour)
 	{
 		ConfigureSize(size);
 		_title.text = title;
 		_message.text = message;
 		_leftButtonAction = leftAction;
 		_rightButtonAction = rightAction;
+		_escapeBehaviour = escapeBehaviour;
 		_leftButtonText.text = leftButtonText;
 		_rightButtonText.text = rightButtonText;
 		ChangeState(PopupState.FadeIn);
